The running info service screen lists seven entries in one undivided column. Entries that only inform sit directly beside ones that act on the device, such as manual control and the updates, and nothing marks where one kind ends and the next begins. Split the list into three titled sections: information, control and update. The entries keep their texts, their order and the screens they open, and a section title does nothing when tapped. All seven entries and the titles must still fit on the screen without scrolling; somewhat lower rows are acceptable for that.

The menu is one flat stack. The constructor calls AddItem once per entry, and AddItem places each row at itemTop, gives it 536 by 60 pixels and moves itemTop down by the row's height. Rows therefore sit edge to edge and all look alike. "Calibration info" is followed directly by "Control data", and "Manual control" by "Update logo", although a technician uses these for quite different purposes.

The entries are already in a usable order. The first three names all end in "info", the next two are "Control data" and "Manual control", and the last two are the updates. So I need no reordering, only a heading at each of the three boundaries. I take the grouping from the row texts. Whether "Control data" only displays values or also changes them is something the screens it opens would have to confirm, but beside "Manual control" it reads naturally either way.

The real constraint is height. The present comment in AddItem says it plainly: seven rows of 60 pixels take 420 of the panel's 425. Five pixels are left, which is not enough for even one heading. Three headings of 24 pixels on top of the present rows would need 492, so the panel would scroll and the update entry, probably the one people come here for most often, would end up entirely below the edge.

Scrolling would also have a sideways effect. Rows are 536 pixels wide in a 540-pixel panel, so a standard vertical scroll bar would take more than the 4 spare pixels and probably bring in a horizontal bar too. Narrowing the rows to leave room for a bar would only make a poor result tidier. I would rather keep everything on one screen.

So I lower the rows to 50 pixels and make a heading 24. Seven rows take 350 and three headings 72, together 422, which is still inside 425. Fifty pixels remains a comfortable touch target. These numbers depend on each other, so ItemWidth, ItemHeight and GroupHeight become named constants, and the sum stays spelled out in the comment beside the offset. Computing the row height from the panel at run time is possible, but for a fixed menu of seven it adds machinery without a benefit.

Some positions make the effect concrete. Today "Control data" is the fourth row and starts at 180; with two headings and three lower rows above it, it starts at 198. "Update logo" starts at 300 today and at 322 afterwards. "Update" runs from 360 to 420 today and from 372 to 422 afterwards. Nothing moves by more than 24 pixels, and the last row still ends above the bottom of the panel.

For the heading I use a plain Label instead of another ucListItem. A list item has a Tapped event and looks like something to press, so a row that ignores taps would seem broken. A label with a dark band and light text looks different from the rows and has no handler attached. It goes into the same panel at the same offset, and AddGroup advances itemTop just as AddItem does, so the two kinds of element can be mixed in any order without a second counter.

The heading text needs some care because a label inherits its font from its parents, and a large inherited font could be clipped in a 24-pixel band. I therefore keep the form's font family and style but fix the size at 14 pixels. That creates three small Font objects per opened form, which are not disposed explicitly. That is how a font set on a control is normally handled in Windows Forms, and three of them are no concern for a menu like this.

The handlers stay exactly as they are. Each delegate still creates its screen inside a using block and shows it modally, and the "Control data" row still decides by controller type at the moment of the tap. The constructor keeps its signature as well. That matters because the service screen passes either the factory or the engineer role, and the application start passes the factory role; both go on working unchanged, and the role still reaches UpdateForm.

A few comments would become false and have to follow. The file header speaks only of AddItem stacking rows, the note above InitializeComponent names only AddItem as depending on pnl, the summary of itemTop mentions only rows, and the comment in AddItem contains the old 420-pixel sum. I also have to check that ucListItem accepts a height of 50 and draws its text well at that size. If it enforced 60, itemTop would still follow the real height, so nothing would overlap, but the panel would scroll. Likewise, if the list item translates its HeadText itself, the headings would need the same treatment.

A test can build the form and look at the panel's children. It should find ten controls, with the headings before the first, fourth and sixth rows, each control's top equal to the previous one's bottom, and the last bottom at 422 at 96 dpi, so within the panel. It should also pin the seven row texts in their present order. By hand, I would tap a heading to see that nothing opens, and tap each row once to see that the right screen appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed menu of seven service screens and opens each one as a modal dialog when its row
  * is tapped. The constructor first lays out the title bar, the back-button strip and the scrolling
- * panel. It then stacks the rows into that panel through AddItem, which keeps a running top
- * offset. The CalibrationRole given at construction is kept only to be passed on to UpdateForm.
+ * panel. It then stacks three groups into that panel: AddGroup puts a heading above each group and
+ * AddItem adds the rows below it. Both advance the same running top offset. The CalibrationRole
+ * given at construction is kept only to be passed on to UpdateForm.
  */
 using System;
 using System.Drawing;
@@ -30,21 +31,37 @@
         private ucToolBar toolBar;
         private ucPanel pnl;
         /// <summary>
-        /// Y position for the next row. AddItem advances it by each row's height, so the rows sit
-        /// edge to edge.
+        /// Width of rows and headings. It leaves 4 pixels free in the 540-pixel panel.
+        /// </summary>
+        private const int ItemWidth = 536;
+        /// <summary>
+        /// Height of one row. It is chosen together with GroupHeight so that the whole menu fits
+        /// into the panel without scrolling.
+        /// </summary>
+        private const int ItemHeight = 50;
+        /// <summary>
+        /// Height of the heading above a group of rows.
+        /// </summary>
+        private const int GroupHeight = 24;
+        /// <summary>
+        /// Y position for the next row or heading. AddItem and AddGroup advance it by the height of
+        /// what they add, so rows and headings sit edge to edge.
         /// </summary>
         private int itemTop = 0;
 
         public RunInfoForm(CalibrationRole role)
         {
             this.role = role;
-            // This must come before the AddItem calls, because they add rows to pnl, which is
-            // created here.
+            // This must come before the AddGroup and AddItem calls, because they add controls to
+            // pnl, which is created here.
             this.InitializeComponent();
             this.SuspendLayout();
+            // A heading covers every row added after it, up to the next heading.
+            this.AddGroup("Information");
             this.AddItem("Controller running info", delegate { using (ControllerRunningInfoForm f = new ControllerRunningInfoForm()) f.ShowDialog(); });
             this.AddItem("Controlling info", delegate { using (ControllingInfoForm f = new ControllingInfoForm()) f.ShowDialog(); });
             this.AddItem("Calibration info", delegate { using (CalibrationInfoForm f = new CalibrationInfoForm()) f.ShowDialog(); });
+            this.AddGroup("Control");
             this.AddItem("Control data", delegate
             {
                 // The controller type is read when the row is tapped, not when the menu is built.
@@ -53,6 +70,7 @@
                 using (Form f = Controller.Entity.ControllerType == ControllerType.LowTemperatureDryBlock ? (Form)new ControlDataFormL() : new ControlDataFormH()) f.ShowDialog();
             });
             this.AddItem("Manual control", delegate { using (ManualControlForm f = new ManualControlForm()) f.ShowDialog(); });
+            this.AddGroup("Update");
             this.AddItem("Update logo", delegate { using (UpdateLogoForm f = new UpdateLogoForm()) f.ShowDialog(); });
             // Each dialog is disposed by its using block as soon as ShowDialog returns.
             this.AddItem("Update", delegate { using (UpdateForm f = new UpdateForm(this.role)) f.ShowDialog(); });
@@ -64,12 +82,33 @@
             ucListItem item = new ucListItem();
             item.HeadText = text;
             item.Location = new Point(0, this.itemTop);
-            item.Size = new Size(536, 60);
+            item.Size = new Size(ItemWidth, ItemHeight);
             item.Tapped += open;
             this.pnl.Controls.Add(item);
-            // Seven rows of 60 pixels take 420 pixels, which fits inside the 425-pixel panel.
-            // Further rows would scroll, since the panel has AutoScroll.
+            // Seven rows of 50 pixels and three headings of 24 pixels take 422 pixels, which fits
+            // inside the 425-pixel panel. Further rows or headings would scroll, since the panel
+            // has AutoScroll.
             this.itemTop += item.Height;
+        }
+
+        /// <summary>
+        /// Adds a heading for the rows that follow. It only labels them and does not react to taps.
+        /// </summary>
+        private void AddGroup(string text)
+        {
+            Label heading = new Label();
+            heading.Text = text;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.Padding = new Padding(8, 0, 0, 0);
+            // The size is fixed in pixels, because a larger inherited font could be clipped by the
+            // low heading.
+            heading.Font = new Font(this.Font.FontFamily, 14F, this.Font.Style, GraphicsUnit.Pixel);
+            heading.BackColor = SystemColors.ControlDarkDark;
+            heading.ForeColor = SystemColors.ControlLightLight;
+            heading.Location = new Point(0, this.itemTop);
+            heading.Size = new Size(ItemWidth, GroupHeight);
+            this.pnl.Controls.Add(heading);
+            this.itemTop += heading.Height;
         }
 
         private void InitializeComponent()
